The pop-up window declares a WARNING kind, but nothing supports it. Opening it shows "Yes" and "No" over an empty message, and neither button does anything except play the select sound. The game stays in its pop-up state, the panel stays up, and Escape cannot close it, so a warning traps the player. Other managers should be able to show a short warning with their own message text. It should have a single OK button, work with both pointer and gamepad, and on acknowledgement return the game to the state and controls it interrupted, without changing scene.

Today `_popup` can be set to `POPUP.WARNING` through `ShowPopup`, and nothing stops a caller from doing that. `UpdateLanguage` has no case for it, so it falls to the default: literal "Yes" and "No" labels and a cleared message. `ShowPopup` still moves the state into its `*_POPUP` counterpart and brings the panel in. In `PopupNavigation`, neither the Yes switch nor the No switch has a WARNING case, so pressing a button only reaches `PlayMenuSelect`. The panel is never dismissed and the state never leaves `*_POPUP`.

The Escape handler then ignores every `*_POPUP` state, so the player has no way out. That is a real dead end, not a missing nicety. The enum member exists, and the comments already describe WARNING as having no effect, which reads like an unfinished feature.

Here is an example. Suppose the game is in `GAME` and something calls `ShowPopup(POPUP.WARNING)`. The state becomes `GAME_POPUP` and the labels read "Yes" and "No" with no message. `_controlFocused` is 1, so after 0.25 s gamepad mode highlights No. Pressing it plays the select sound and nothing else. After the change, a caller passes a message instead. The state still becomes `GAME_POPUP`, but the panel shows that message under an "OK" label, the No button is hidden, and the highlight starts on OK. Confirming calls `ShowStageControls`, sets the state back to `GAME`, dismisses the panel and plays the select sound.

There is nowhere to put a message today, because every other kind takes its text from the language manager. A warning's text comes from whoever raises it. So I keep a private string field for the message and add a public entry point that stores it and then calls `ShowPopup(POPUP.WARNING)`. Callers must call this entry point by name. The existing `ShowPopup(POPUP)` signature is unchanged, so the calls with `RESTART_BALANCE`, `QUIT` and `RESTART_STAGE` from the game, main menu and stage menus behave as before. A null message is stored as an empty string so the label is never handed null.

In `UpdateLanguage` the WARNING case sets the Yes label to a literal "OK" and the message to the stored text. The default case already uses literal English labels, and I know of no localized acknowledgement string in the language manager, so a literal matches the file's existing fallback. Keeping it inside `UpdateLanguage` means a language refresh while the warning is up rewrites the same text instead of blanking it. The doc comment there currently says WARNING falls to the default. That will be false, so it has to change, and it should note that the default is now reached by no declared kind.

A single button means the No button should not appear. `ShowPopup` is the one place every kind passes through, so it calls `panelNoButton.Hide` with true for a warning and false for anything else. That way the next confirmation pop-up shows No again even though `HidePopup` restores nothing. The same spot sets `_controlFocused` to 0 for a warning instead of 1, and the field's comment about the reset value is updated to match. `DelayActive` then calls `SetFocus`, which highlights Yes and sets the hidden No button to NORMAL. Setting the state of a hidden EZ GUI button probably does not make it visible again, but I still need to check that in a scene.

The cursor cases would otherwise wrap `_controlFocused` onto the hidden button and play a tick for a move the player cannot see. For a warning, both CURSOR_UP and CURSOR_DOWN now just break, so the index stays 0 and no tick plays. `SetFocus` still runs afterwards and reapplies the OK highlight. RETURN and ACCELERATE go through `DoFocus`, which with index 0 calls `PopupNavigation(panelYesButton)`. Gamepad and pointer therefore share one path, as the file already intends.

The main design question is how acknowledgement restores the interrupted state. The No branch of BACK_TO_MENU already holds the exact chain for `GAME_POPUP`, `STORY_POPUP`, `BALANCE_GAME_POPUP`, `BALANCE_STORY_POPUP` and `RESULTS_POPUP`, including `ShowLateResults`. The No branch of QUIT holds the `MAIN_POPUP` case. A warning can interrupt any of these, because `ShowPopup` maps all six playable states.

Copying both chains into a third case would triple the same code. Folding `MAIN_POPUP` into the BACK_TO_MENU chain would quietly change what No does on BACK_TO_MENU. So I move each chain unchanged into its own private helper, one for the main menu and one for the play states. QUIT and BACK_TO_MENU call the same helper as before and behave exactly as they did. WARNING calls the main-menu helper and then the play-state helper. After the first helper the state is either still the original `*_POPUP` or `MAIN_MENU`, so at most one restoration runs. If the state is `LOADING` or something unlisted, neither helper acts, which mirrors the current silent fall-through.

WARNING gets the same case in the No switch as well. The button is hidden, but a stray call should still close the panel instead of reproducing the trap. The comment before `PlayMenuSelect`, which says WARNING's only effect is the sound, becomes false and is rewritten. The doc comment above `PopupNavigation` says Yes always loads a scene, which is no longer true for a warning, so it is amended too.

One edge case is that a warning raised from `GAME` by code did not go through the Escape branch, so the stage controls were never hidden. Acknowledging still calls `ShowStageControls`, which probably just re-shows controls that are already visible. This matches what BACK_TO_MENU already does when it is opened by a caller rather than by Escape.

Escape while the warning is up still does nothing, since the state is a `*_POPUP` one, so a second pop-up cannot stack on it. Raising a warning during `LOADING` is ignored, like every other kind. Because `_mode` lags by 0.25 s, navigation input is still ignored for that long after the panel comes in.

A test should pin down these behaviours. Acknowledging from each of the six playable states returns to that state. A following QUIT or BACK_TO_MENU pop-up shows No again and starts with it highlighted. Cursor input during a warning leaves the OK highlight in place. Yes and No on the existing kinds still load the same scenes as before.

@@ -28,9 +28,14 @@
 	/// </summary>
 	private POPUP _popup = POPUP.BACK_TO_MENU;
 	/// <summary>
-	/// Index of the highlighted button, 0 for Yes and 1 for No; ShowPopup resets it to 1.
+	/// Index of the highlighted button, 0 for Yes and 1 for No; ShowPopup resets it to 1, or to 0
+	/// for a warning.
 	/// </summary>
 	private int _controlFocused = 0;
+	/// <summary>
+	/// Message shown by the WARNING pop-up; ShowWarning sets it before the panel comes in.
+	/// </summary>
+	private string _warningMessage = string.Empty;
 	
 	public enum MODE { ACTIVE, HIDDEN }
 	public enum POPUP { WARNING, BACK_TO_MENU, RESTART_STAGE, RESTART_BALANCE, QUIT }
@@ -63,13 +68,19 @@
 	}
 
 	/// <summary>
-	/// WARNING has no case here and falls to the default, which sets literal English labels and
-	/// clears the message.
+	/// WARNING shows the message passed to ShowWarning under a literal "OK" label; the default,
+	/// which no declared pop-up kind reaches, sets literal English labels and clears the message.
 	/// </summary>
 	public void UpdateLanguage()
 	{
 		switch ( _popup )
 		{
+		case POPUP.WARNING:
+			{
+				panelYesButton.Text = "OK";
+				panelMessage.Text = _warningMessage;
+				break;
+			}
 		case POPUP.QUIT:
 			{
 				panelYesButton.Text = WELDAVIK_Managers.Language.ButtonYes;
@@ -157,14 +168,19 @@
 				{
 				// With two buttons, both directions wrap: up from 0 gives -1, which becomes 1, and
 				// down from 1 gives 2, which becomes 0. The tick plays in every controller mode,
-				// even though only gamepad mode shows the highlight move.
+				// even though only gamepad mode shows the highlight move. A warning has only its OK
+				// button, so the cursor stays there and no tick plays.
 				case InputManager.ACTION.CURSOR_UP:
+					if( _popup == POPUP.WARNING )
+						break;
 					_controlFocused--;
 					if( _controlFocused < 0 )
 						_controlFocused = 1;
 					WELDAVIK_Managers.Sound.PlayMenuTick();
 					break;
 				case InputManager.ACTION.CURSOR_DOWN:
+					if( _popup == POPUP.WARNING )
+						break;
 					_controlFocused++;
 					if( _controlFocused > 1 )
 						_controlFocused = 0;
@@ -254,7 +270,10 @@
 			}
 			
 			_popup = popup;
-			_controlFocused = 1;
+			// A warning only offers its OK button, so the highlight starts there and No is hidden;
+			// every other pop-up shows No again and highlights it.
+			_controlFocused = ( popup == POPUP.WARNING ) ? 0 : 1;
+			panelNoButton.Hide( popup == POPUP.WARNING );
 			
 			UpdateLanguage();
 			
@@ -266,6 +285,16 @@
 	}
 
 	/// <summary>
+	/// Opens the WARNING pop-up with the given message and a single OK button, which returns to the
+	/// state the pop-up interrupted without changing scene.
+	/// </summary>
+	public void ShowWarning ( string message )
+	{
+		_warningMessage = ( message != null ) ? message : string.Empty;
+		ShowPopup( POPUP.WARNING );
+	}
+
+	/// <summary>
 	/// _mode stays ACTIVE for 0.25 s after Dismiss, so Active still reports true and navigation
 	/// still runs during that time.
 	/// </summary>
@@ -289,9 +318,10 @@
 	}
 
 	/// <summary>
-	/// Yes hides the panel and loads a scene; both restart kinds load the same game scene on Yes
-	/// and the menu scene on No. No on QUIT or BACK_TO_MENU reverses the state change ShowPopup
-	/// made and restores any controls hidden when Escape opened the pop-up.
+	/// Yes hides the panel and loads a scene, except on a warning, where it only acknowledges; both
+	/// restart kinds load the same game scene on Yes and the menu scene on No. No on QUIT or
+	/// BACK_TO_MENU, and either button on WARNING, reverses the state change ShowPopup made and
+	/// restores any controls hidden when Escape opened the pop-up.
 	/// </summary>
 	private void PopupNavigation ( IUIObject obj )
 	{
@@ -314,6 +344,13 @@
 			case POPUP.RESTART_BALANCE:
 				HidePopup();
 				WELDAVIK_Managers.Scene.SetScene( SceneManager.SCENE.MENU_LOADING_GAME );
+				break;
+			case POPUP.WARNING:
+				// A warning only asks to be acknowledged: the interrupted state and its controls
+				// come back, and no scene changes.
+				RestoreMainMenu();
+				RestorePlayState();
+				HidePopup();
 				break;
 			}
 		}
@@ -324,39 +361,11 @@
 			case POPUP.QUIT:
 				// The main menu is restored only when the pop-up was opened from it; otherwise the
 				// panel is just hidden.
-				if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.MAIN_POPUP )
-				{
-					GameObject.Find("UI Parent").GetComponent<MenuMain>().ShowMain();
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.MAIN_MENU );
-				}
+				RestoreMainMenu();
 				HidePopup();
 				break;
 			case POPUP.BACK_TO_MENU:
-				if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.GAME_POPUP )
-				{
-					GameObject.Find("UI Parent").GetComponent<MenuStage>().ShowStageControls();
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.GAME );
-				}
-				else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.STORY_POPUP )
-				{
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.STORY );
-				}
-				else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.BALANCE_GAME_POPUP )
-				{
-					GameObject.Find("UI Parent").GetComponent<MenuStage>().ShowBalanceControl();
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.BALANCE_GAME );
-				}
-				else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.BALANCE_STORY_POPUP )
-				{
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.BALANCE_STORY );
-				}
-				else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.RESULTS_POPUP )
-				{
-					// Returning from a results pop-up also calls ShowLateResults after the state
-					// is restored.
-					WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.RESULTS );
-					WELDAVIK_Managers.Game.ShowLateResults();
-				}
+				RestorePlayState();
 				HidePopup();
 				break;
 			case POPUP.RESTART_STAGE:
@@ -366,6 +375,12 @@
 			case POPUP.RESTART_BALANCE:
 				HidePopup();
 				WELDAVIK_Managers.Scene.SetScene( SceneManager.SCENE.MENU_LOADING );
+				break;
+			case POPUP.WARNING:
+				// No is hidden while a warning shows; if it is pressed anyway it acknowledges like OK.
+				RestoreMainMenu();
+				RestorePlayState();
+				HidePopup();
 				break;
 			}
 		}
@@ -374,8 +389,52 @@
 			// Any other sender is ignored, and no select sound plays.
 			return;
 		}
-		// Plays for either button with any pop-up kind; WARNING has no case in either switch, so
-		// for it this sound is the only effect.
+		// Plays for either button with any pop-up kind, including a warning being acknowledged.
 		WELDAVIK_Managers.Sound.PlayMenuSelect();
 	}
+
+	/// <summary>
+	/// Shows the main menu again and leaves MAIN_POPUP; any other state is left alone.
+	/// </summary>
+	private void RestoreMainMenu()
+	{
+		if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.MAIN_POPUP )
+		{
+			GameObject.Find("UI Parent").GetComponent<MenuMain>().ShowMain();
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.MAIN_MENU );
+		}
+	}
+
+	/// <summary>
+	/// Maps a play or results pop-up state back to the state it came from and shows any controls
+	/// hidden for it; any other state, including MAIN_POPUP, is left alone.
+	/// </summary>
+	private void RestorePlayState()
+	{
+		if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.GAME_POPUP )
+		{
+			GameObject.Find("UI Parent").GetComponent<MenuStage>().ShowStageControls();
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.GAME );
+		}
+		else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.STORY_POPUP )
+		{
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.STORY );
+		}
+		else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.BALANCE_GAME_POPUP )
+		{
+			GameObject.Find("UI Parent").GetComponent<MenuStage>().ShowBalanceControl();
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.BALANCE_GAME );
+		}
+		else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.BALANCE_STORY_POPUP )
+		{
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.BALANCE_STORY );
+		}
+		else if ( WELDAVIK_Managers.Game.CurrentGameState == GameManager.MODE.RESULTS_POPUP )
+		{
+			// Returning from a results pop-up also calls ShowLateResults after the state
+			// is restored.
+			WELDAVIK_Managers.Game.SetGameState( GameManager.MODE.RESULTS );
+			WELDAVIK_Managers.Game.ShowLateResults();
+		}
+	}
 }
